The fingerprint UI service lets a caller choose its own neutral, success and error icons only when it also hands over its own image and text views. An app that is happy with the default dialog but wants icons that match its look has no way to ask for them. We want InitializeDefaultDialogUi to also accept the three icon resource ids, with zero meaning that the usual icon stays for that state. The choice should hold for every later helper until the UI is initialized again. Existing calls, with or without custom views, must behave as they do today.

The service already stores three icon ids, but only the custom route makes use of them. InitializeDefaultDialogUi takes no arguments and nulls both views, and CreateFingerprintUiHelper answers a missing view by returning a helper built from ApplicationContext alone. That early return comes before any icon handling, so no id can reach a helper for the default dialog, whatever is stored.

The present comment in InitializeDefaultDialogUi says as much: the ids are left unchanged because they matter only once both views are set again. That is sound while icons belong to custom views only. Once the default dialog can carry icons it becomes a trap, because ids from an earlier custom setup would leak into a plain default dialog. The method without arguments therefore has to clear them, and I get that by having it call the new overload with three zeros.

I want an overload rather than optional parameters on the existing method. The class implements INMFingerprintUiServiceAndroid, which probably declares the method without parameters, and in C# a method with optional parameters does not satisfy such a member. Making the neutral id required on the overload and the other two optional keeps the call without arguments unambiguous, and follows the parameter names and order of InitializeCustomUi. A caller who wants only the error icon passes zero first and names the last argument.

There is one subtle case to protect. InitializeCustomUi can be called with a null view and non-zero ids; today that gives a helper with no views and no icons. If CreateFingerprintUiHelper simply applied whatever ids were stored, that call would start to change icons. So I record whether the ids were chosen for the default dialog: the new overload sets that flag and InitializeCustomUi clears it. Zeroing the ids inside InitializeCustomUi when a view is missing would also work, but it would hide the rule in the storing code, while a flag states it where the helper is built.

Take 2130837505 as an icon id. Today InitializeCustomUi(null, null, 2130837505) stores it, the null check succeeds and the helper comes back from the context-only constructor with the id ignored. Under the new lines hasCustomViews is false and the flag is false, so the same return is taken. InitializeDefaultDialogUi(2130837505) has no matching method today. Afterwards it leaves hasCustomViews false but the flag true, so the helper is still built from the context alone and then continues into the icon handling, where the neutral id is applied and the two zero ids leave their properties untouched.

In CreateFingerprintUiHelper I keep the branch shape and only let the second branch choose its constructor. The existing icon handling then serves both kinds of helper, with no second copy to keep in step. A call to InitializeDefaultDialogUi without arguments also reaches that branch now, but with all ids at zero it still yields a context-only helper with nothing overridden. The opening comment has to mention the new ability too.

Two things lie outside this class. The plugin registers the service as a singleton under INMFingerprintUiServiceAndroid, so code that resolves the interface needs the concrete type to call the overload until the interface declares it as well. And it still has to be checked that the default dialog reads the icon properties after the helper is constructed; since the custom route also sets them after construction, it probably does.

A test should pin down that default icons reach the helper, that a zero id leaves its property alone, and that two helpers created in a row both get the icons. It should also cover the transitions: icons followed by the call without arguments must give an untouched helper, and so must icons followed by InitializeCustomUi with a null view and non-zero ids.

@@ -1,8 +1,9 @@
 /*
  * Keeps the UI choice for fingerprint prompts and builds NMFingerprintUiHelper instances to match
  * it. InitializeDefaultDialogUi clears the stored views, so the next helper is built with only the
- * application context. InitializeCustomUi stores caller views and optional icon resource ids, so
- * helpers draw into those views. The stored settings apply to every later
+ * application context; icon resource ids passed to it are set on that helper as well.
+ * InitializeCustomUi stores caller views and optional icon resource ids, so helpers draw into those
+ * views. The stored settings apply to every later
  * CreateFingerprintUiHelper call until an initialize method changes them.
  */
 using Android.Content;
@@ -34,12 +35,28 @@
         private int _successFingerprintIconResourceId;
         private int _errorFingerprintIconResourceId;
 
+        // True when the icon ids were chosen for the default dialog rather than for custom views.
+        private bool _applyIconsToDefaultDialog;
+
         public void InitializeDefaultDialogUi()
         {
-            // Icon ids are left unchanged here; they matter only once both views are set again,
-            // and InitializeCustomUi overwrites them then.
+            // Zero ids also drop any icons left over from an earlier setup.
+            InitializeDefaultDialogUi(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Selects the default dialog with the given state icons. A resource id of zero keeps the
+        /// usual icon for that state.
+        /// </summary>
+        public void InitializeDefaultDialogUi(int neutralFingerprintIconResourceId, int successFingerprintIconResourceId = 0, int errorFingerprintIconResourceId = 0)
+        {
             _fingerprintIconImageView = null;
             _statusTextView = null;
+
+            _neutralFingerprintIconResourceId = neutralFingerprintIconResourceId;
+            _successFingerprintIconResourceId = successFingerprintIconResourceId;
+            _errorFingerprintIconResourceId = errorFingerprintIconResourceId;
+            _applyIconsToDefaultDialog = true;
         }
 
         /// <summary>
@@ -53,19 +70,23 @@
             _neutralFingerprintIconResourceId = neutralFingerprintIconResourceId;
             _successFingerprintIconResourceId = successFingerprintIconResourceId;
             _errorFingerprintIconResourceId = errorFingerprintIconResourceId;
+            _applyIconsToDefaultDialog = false;
         }
 
         public NMFingerprintUiHelper CreateFingerprintUiHelper()
         {
             // The custom path needs both views; if either is null, the helper gets no views at
-            // all.
-            if (_fingerprintIconImageView == null || _statusTextView == null)
+            // all. It then gets icons only if they were chosen for the default dialog.
+            var hasCustomViews = _fingerprintIconImageView != null && _statusTextView != null;
+            if (!hasCustomViews && !_applyIconsToDefaultDialog)
             {
                 return new NMFingerprintUiHelper(ApplicationContext);
             }
             else
             {
-                var fingerprintUiHelper = new NMFingerprintUiHelper(ApplicationContext, _fingerprintIconImageView, _statusTextView);
+                var fingerprintUiHelper = hasCustomViews
+                    ? new NMFingerprintUiHelper(ApplicationContext, _fingerprintIconImageView, _statusTextView)
+                    : new NMFingerprintUiHelper(ApplicationContext);
 
                 // A zero id leaves the helper's property untouched, so a caller can override just
                 // one or two of the three icons.
